Finishing a level adds the run's points to the overall saved total and then forgets them. Nothing records how well the player did on a particular level, so there is no reason to replay one for a better result. I'd like each level to remember its highest run score. That best should be shown while the level is played and refreshed on the level-complete screen, which should also say when the record was just beaten. Scenes that do not provide a label or marker for this must keep working exactly as they do now.

Today the only score state in this class is `userscore`. Start sets it to 0 on the line just before `restart = 0`, Update raises it from the coin pickups, and the completion branch adds it to the stored `"score"` total. After `PlayerPrefs.SetInt("score",total)` the run's own figure is gone. The total is also spent elsewhere, because the garage draws from the same key, so it says nothing about a single level. That is the gap: the scene knows which level it is running (`getLevel`) and what the run earned, but never keeps the two together.

The feature is a per-level best. It is read when the scene starts, compared when the completion flag is handled, and written back only when the run beats it. I want the comparison against the value read at scene start, kept in a private field. The completion branch runs once per completion because it clears `levelcomplete` afterwards, so there is exactly one comparison per finished run. Holding the old best in a field also lets me tell "beaten" from "not beaten" without reading PlayerPrefs twice.

For display I add two public, optional inspector fields: a `Text` for the best value and a `GameObject` marker that turns on when the record is broken. Both must tolerate being unassigned. Existing scenes have nothing wired to them, and the test harness builds the component by type and assigns only what it asserts on. A null label or marker must therefore mean "show nothing", not a crash in Update. These checks are part of the feature being optional, not a general hardening pass, and they sit only around the two new fields.

The stored key is `"best"` followed by the level number. That keeps it apart from the existing `"level"`-prefixed keys (`"level"` itself and the per-level completion markers) and from `"score"`, so no current saved data changes meaning. I limit the best to levels 1 to 16, the range the completion keys use, as the comment on the new save method says. A level number outside that range, such as 0 when `"level"` was never saved, keeps no best. Start then shows 0 and completion writes nothing. I keep the range test and the key in two tiny helpers so Start and the save path cannot drift apart.

I considered folding the best into `levelcomp`, since it already branches on `getLevel` at completion time. That method has one clear job, marking the level done, and it would need a sixteen-way branch for something a single concatenated key does. A separate save method, called right after the total is stored, leaves `levelcomp` and the order of the existing completion steps untouched. The sound, the panel, ads, the total, and only then the new best.

Another option was to show the best only on the completion panel and skip reading it in Start. Reading it up front costs one PlayerPrefs lookup. It lets a HUD label show the target during play, and it gives the compare-and-save step its baseline without touching PlayerPrefs again at the moment the panel opens.

Ties are not a new best. The test is strictly `userscore > previousbest`, so a run equal to the record neither rewrites the key nor lights the marker. A first completion with 0 points against no stored best (default 0) saves nothing. That is harmless, because reading the missing key already gives 0. The marker is set explicitly to the `beaten` result rather than only switched on. It lives with the complete panel, and if a designer leaves it active in the scene it should still be off for a run that did not beat the record.

Two examples. The level is 7 with a stored `"best7"` of 60, and the run collects coins worth 80. Today completion adds 80 to `"score"` and nothing else remembers the 80. With the change, Start shows 60, completion saves 80 under `"best7"`, the label reads 80 and the marker turns on. The next time level 7 loads the label starts at 80. If instead the run earns 40, the total still grows by 40, `"best7"` stays 60, the label shows 60 and the marker is off.

Nothing else a caller relies on changes. The static fields the trigger scripts set, the button handlers, `userscore`, the coin label text and the panel activity behave as before. The failure path does not touch the best, because a failed run has not earned a record.

A test should load a scene for some level with a preset best, feed pickups and raise `levelcomplete`, then check four things: the stored best only grows on a strictly higher score, the label text matches the resulting best, the marker follows the comparison, and an unassigned label and marker leave the existing completion assertions passing.

@@ -76,6 +76,15 @@
 	public GameObject buttonoon;
 	public GameObject buttonoof;
 	/// <summary>
+	/// Optional label showing the best score saved for the current level; it is filled in Start
+	/// and again when the level is completed. Left empty, no best score is shown.
+	/// </summary>
+	public Text bestscore;
+	/// <summary>
+	/// Optional object switched on with the complete panel when this run beats the saved best.
+	/// </summary>
+	public GameObject newbestmark;
+	/// <summary>
 	/// Points earned in the current run: set to 0 in Start, raised in Update from coinpick, and
 	/// added to the saved "score" total when the level is completed.
 	/// </summary>
@@ -102,6 +111,10 @@
 	/// </summary>
 	private int getLevel;
 	private int levlcompchecker;
+	/// <summary>
+	/// Best score for this level as read in Start; raised by savebest when a run beats it.
+	/// </summary>
+	private int previousbest;
 	void Start () {
 		// Found by tag each time the scene starts; Update and the trigger scripts call
 		// soundmanager.OnSoundPlay on this object.
@@ -114,6 +127,12 @@
 		levlcompchecker = 0;
 		userscore = 0;
 		restart = 0;
+		// The level's best is read once here so completion can compare the run against it.
+		previousbest = 0;
+		if (haslevelbest ()) {
+			previousbest = PlayerPrefs.GetInt (bestkey (), 0);
+		}
+		showbest (previousbest);
 		// gerragecontrol.carselection picks which of the four renderers under players stays
 		// visible, and the other three renderers are switched off; players[0] is activated in
 		// every case. A value outside 0 to 3 matches no branch and leaves the renderers as the
@@ -365,6 +384,7 @@
 			total=total+userscore;
 			print(total);
 			PlayerPrefs.SetInt("score",total);
+			savebest();
 			levelcomplete=0;
 		}
 		
@@ -507,6 +527,43 @@
 	}
 	
 	/// <summary>
+	/// Saves userscore as the level's best when it is higher than the best read in Start, and
+	/// shows the result. Only levels 1 to 16, the levels with completion keys, keep a best.
+	/// </summary>
+	void savebest(){
+		if(!haslevelbest())
+		{
+			return;
+		}
+		bool beaten = userscore > previousbest;
+		if(beaten)
+		{
+			previousbest = userscore;
+			PlayerPrefs.SetInt(bestkey(),previousbest);
+		}
+		if(newbestmark != null)
+		{
+			newbestmark.SetActive(beaten);
+		}
+		showbest(previousbest);
+	}
+	
+	void showbest(int best){
+		if(bestscore != null)
+		{
+			bestscore.text=""+best;
+		}
+	}
+	
+	bool haslevelbest(){
+		return getLevel >= 1 && getLevel <= 16;
+	}
+	
+	string bestkey(){
+		return "best"+getLevel;
+	}
+	
+	/// <summary>
 	/// Writes 1 under "level" plus the level number, from level1 to level16; any other getLevel
 	/// writes nothing. Update calls it when the completion flag is seen.
 	/// </summary>
